The shrinking particle always loses 0.3 of scale per second, so every particle fired this way lives for the same time from a given starting size. Callers should be able to pick a different shrink rate per particle, while calls that pass no rate keep today's behaviour.

Today Update subtracts Time.deltaTime * .3f from currSize every frame and hands the particle to gl.snatchElectron once currSize reaches 0.2. The rate is a literal in that one line. The header comment and the comment above the subtraction both repeat it. A particle that starts at size 1 therefore always lasts (1 - 0.2) / 0.3 ≈ 2.67 seconds. The only way to change its range is to change its starting size, and that also changes how big it looks.

I want the rate set per particle, so setIt, which already receives startingSize, is the natural place. I add an optional trailing parameter with a default of .3f, store it in a private field, and read that field in Update. The other option is a public field tuned on the prefab. That would give every particle from one prefab the same rate, and GameLoop, which decides startingSize per shot, could not choose a rate alongside it. An optional parameter also keeps the existing seven-argument call in GameLoop compiling with exactly today's result. The field also starts at the default, so a particle on which setIt was never called still shrinks as before.

A rate of zero would let currSize never reach 0.2, and the particle would live until it left the grid, hit a blocking cell or collided with a Wall. A negative rate would make it grow. I treat any rate that is not positive as the default 0.3 rather than allow either case. The 0.2 threshold, the early return after snatching and the movement code stay as they are. Both comments that state the rate have to be corrected so they no longer claim it is always 0.3.

For example, with startingSize 1 and no rate passed, the particle is snatched after about 2.67 seconds, before and after the change. With startingSize 1 and a rate of 0.6, the current code has no way to express it. The new code snatches the particle after 0.8 / 0.6 ≈ 1.33 seconds. A test should check that the default and a passed 0 both give the 0.3 behaviour, and that 0.6 halves the lifetime.

@@ -1,6 +1,7 @@
 /*
  * Moves one fired particle across the level grid in the same way as ElectronMoving, while its
- * uniform scale shrinks from startingSize at 0.3 per second; once it reaches 0.2 the particle is
+ * uniform scale shrinks from startingSize at a per-particle rate (0.3 per second unless setIt is
+ * given another positive rate); once it reaches 0.2 the particle is
  * handed to GameLoop.snatchElectron. Each Update first bends the velocity toward qualifying nuclei
  * in gl.quickNArray, then shrinks, moves and maps the grid position to world space. Finally it
  * removes the particle if it has left the grid or entered a cell whose currentInfo value is 1, or
@@ -16,7 +17,14 @@
 	public bool isMuon;
 	private float currSize;
 	
-	public void setIt(int spotX, int spotY, float dirX, float dirY,GameLoop theGL, bool isM, float startingSize) {
+	private const float kDefaultShrinkRate = .3f;
+	// Scale lost per second; stays at the default if setIt is never called.
+	private float shrinkRate = kDefaultShrinkRate;
+
+	public void setIt(int spotX, int spotY, float dirX, float dirY,GameLoop theGL, bool isM, float startingSize, float shrinkPerSecond = kDefaultShrinkRate) {
+		// A rate that is not positive would never reach the snatch size or would grow the
+		// particle, so it falls back to the default.
+		shrinkRate = shrinkPerSecond > 0f ? shrinkPerSecond : kDefaultShrinkRate;
 		gl = theGL;
 		isMuon = isM;
 		myPos = new Vector2(spotX, spotY);
@@ -83,9 +91,9 @@
 
 	void Update () {
 		findForceOnMe();
-		// The shrink is time-based: starting at size 1, the particle lasts (1 - 0.2) / 0.3 ≈ 2.67
-		// seconds.
-		currSize -= Time.deltaTime * .3f;
+		// The shrink is time-based: starting at size 1 with the default rate of 0.3, the particle
+		// lasts (1 - 0.2) / 0.3 ≈ 2.67 seconds; a rate of 0.6 halves that.
+		currSize -= Time.deltaTime * shrinkRate;
 		if(currSize <= .2f) {
 			gl.snatchElectron(this.gameObject);
 			// Returning here stops the removed particle from being scaled, moved or checked again
